WCSAdmin spells out the same COM interface lookup and reference release twice, once when wrapping a ServerAdmin and once when handing out its raw interface. Keep that reference-balancing logic in a single place so the two cannot drift apart, with no change for callers.

Both the Interface getter and the constructor taking a ServerAdmin do the same job. Each takes an IUnknown pointer, asks for a typed ISWCSAdmin object if the source is a COM object or uses the source itself if not, releases the pointer, and casts. The only real difference is the source: m_Impl in one, existingObject.Interface in the other. The release has to match the reference taken just before it, so a correction made in one copy and missed in the other would leave the count wrong on one path only.

I want one private static method that takes the source object and returns the ISWCSAdmin, with both members calling it. Having the constructor store the source and then read its own Interface property would not work, because m_Impl is typed as ISWCSAdmin and the source has not been converted at that point. A static method also makes it plain that the conversion depends on nothing but its argument. I keep the order of the steps as it is, since this is about duplication and not about when the pointer is taken or released.

The constructor currently reads existingObject.Interface up to three times: for the pointer, for the COM check, and once more as the result when the source is not a COM object. Passing it as an argument reads it once, so every step works on the same object. That property probably hands back an equivalent object each time, so callers should notice nothing. The explanation of the reference balance moves along with the code, while the constructor's remark about which server admin objects can be wrapped stays true where it is.

Take a COM source with a reference count of n: the pointer raises it to n+1 and the release brings it back to n, both now and afterwards. A managed source that implements ISWCSAdmin comes back as the same instance either way, and one that does not still fails at the final cast. Tests already build a WCSAdmin from a server's ServerAdmin and set Logging to true, which goes through the constructor. A useful addition would pin that a managed implementation comes back from Interface as the same reference.

@@ -37,12 +37,7 @@
         internal ISWCSAdmin Interface
         {
             get {
-				// GetIUnknownForObject adds a COM reference. The Release below gives it back once
-				// the typed object exists, so the getter leaves the count unchanged.
-				IntPtr pUnknown = Marshal.GetIUnknownForObject(m_Impl);
-				Object oWCSAdmin = (Marshal.IsComObject(m_Impl) ? Marshal.GetTypedObjectForIUnknown(pUnknown, typeof(ISWCSAdmin)) : m_Impl);
-				Marshal.Release(pUnknown);
-				return (ISWCSAdmin)oWCSAdmin;
+				return QueryWCSAdmin(m_Impl);
             }
         } 
 		
@@ -50,12 +45,17 @@
 		{
 				// Queries the ServerAdmin's COM object for ISWCSAdmin, so only a server admin
 				// object that also exposes that interface can be wrapped this way.
-				IntPtr pUnknown = Marshal.GetIUnknownForObject((object)existingObject.Interface);
-				Object o = (Marshal.IsComObject((object)existingObject.Interface) ? Marshal.GetTypedObjectForIUnknown(pUnknown, typeof(ISWCSAdmin)) : (object)existingObject.Interface);
-				// Balances the reference taken by GetIUnknownForObject. m_Impl keeps its own hold
-				// through the runtime callable wrapper.
-				Marshal.Release(pUnknown);
-				m_Impl  = (ISWCSAdmin)o;
+				m_Impl = QueryWCSAdmin(existingObject.Interface);
+		}
+
+		private static ISWCSAdmin QueryWCSAdmin( object source )
+		{
+			// GetIUnknownForObject adds a COM reference. The Release below gives it back once the
+			// typed object exists; that object keeps its own hold through the runtime callable wrapper.
+			IntPtr pUnknown = Marshal.GetIUnknownForObject(source);
+			Object oWCSAdmin = (Marshal.IsComObject(source) ? Marshal.GetTypedObjectForIUnknown(pUnknown, typeof(ISWCSAdmin)) : source);
+			Marshal.Release(pUnknown);
+			return (ISWCSAdmin)oWCSAdmin;
 		}
 
 		/// <summary>
